Storing calibration figures for a level and time breaks on data with high channel numbers. SetCalPeakInfo holds noise and drift for 20 channels, and a compound row on channel 21 or above makes it throw partway through the table, so the remaining rows never reach the calibration peaks.

Such a row should keep its concentration, accuracy and deviation figures, carry no detector name, noise or drift, and leave a warning in the log. The other rows must be stored as usual. Channels 1 to 20, and the existing treatment of channels of 0 or below, must give the same results as today.

SetCalPeakInfo prepares four parallel arrays before it asks NoiseDriftCalcTool.GetDetNameWaveLengthDrift for the detector name, drift and noise. Each array has 20 entries, and the number 20 is written out separately for every one of them and again in the loop that fills in the starting values. Nothing ties that number to the place further down where a row's channel is turned into an index.

That later place subtracts one from row.channel and checks only the lower side. A negative result produces a warning and becomes 0. There is no check on the upper side, so the next statement, which reads enableFlg at that index, trusts that the table never contains a channel above 20. The comment beside the drift assignment speaks of horizontal mode with multiple channels, so multi-channel data is clearly an expected input here, even if more than 20 channels is probably rare.

A row with channel 21 shows the failure. The subtraction gives 20, the lower check passes, and enableFlg[20] is read from an array whose last valid index is 19. That raises an IndexOutOfRangeException. The row's own figures, such as dDeviation and dConcCalc, are already in peakInfo at that moment, but they are lost, because the calibration peak is only fetched afterwards.

The damage goes beyond that one row. The method's job, as the header comment puts it, is to store each row's figures and then call RestCalPeak on the method detector. An exception in the middle skips the later rows and that final call, while the rows before it have probably been stored already. The method detector is then left with a mixture of new and old values, which is worse than a clean refusal.

What I want is for a missing noise and drift value to count as exactly that. The code already has a notion of a channel without values: when the enable flag is zero, name, drift and noise are not assigned and the peak info keeps its defaults. A channel beyond the arrays is the same situation, since the lookup has no place to report anything for it. Treating it that way introduces no new state that a reader of the calibration peaks has to learn.

Clamping to the last entry would mirror what happens at the lower end, but I reject it. Channel 21 would then carry the noise and drift of channel 20, and nothing in the stored peak would show that the numbers belong to another waveform. A plausible wrong figure is harder to notice than an absent one. The lower clamp has the same flaw in principle, yet it is established behaviour, so I leave it alone along with its warning text.

Making the arrays larger is the other obvious route. It only moves the limit, and I would have to know how GetDetNameWaveLengthDrift treats arrays of a different length. It probably assumes 20 somewhere, and that would need checking before anyone changes the size. Keeping 20 means the lookup receives the same shapes and starting values as now: empty names, Double.MaxValue for drift and noise, and zero flags.

For the structure, I gather the arrays and the detector name into one small private class, ChannelNoiseDrift, whose constructor sets the starting values. The size becomes the constant NoiseDriftChannelCount, used for the arrays, the filling loop and the bounds check alike. The class also answers whether a slot holds values, through IsFilled, which tests the range before it touches the flag. With that question in one place, the row loop cannot forget half of it.

The translation from channel to slot goes into its own method, GetNoiseDriftSlot. It returns 0 with the present warning for channels of 0 or below, -1 with a new warning for channels above the limit, and the channel minus one otherwise. I keep this outside the nested class because it writes to the log, whereas the class should only hold data. The new warning includes the channel number, which is the first thing someone reading the log needs to know.

With the new lines, channel 21 gives slot 20, which is not below 20, so the method logs the warning and returns -1. IsFilled(-1) is false, the three noise-related assignments are skipped, and the loop goes on to fetch the calibration peak as it does for any other row. For channel 3 the slot is 2 both before and after, and the drift and noise come from index 2 provided the lookup flagged it.

The edges need care. Channel 20 maps to index 19, the last valid entry, and must keep its values, so the upper comparison has to be greater than or equal to the count on the zero-based slot, not on the channel. Channel 1 maps to index 0 without a warning. Channel 0 gives -1 before the clamp, so it still logs and still uses the first entry. The -1 that GetNoiseDriftSlot returns for high channels never mixes with that case, because the clamp returns 0 directly.

One small detail concerns the detector name. It is passed by ref to the lookup today as a local variable, so in the new class it has to be a writable field, since C# does not allow a property as a ref argument. The arrays can be readonly fields, because the lookup fills their elements and does not replace them. The array of channel names is still handed over even though the row loop uses only the detector name; the lookup's signature asks for it.

Callers should notice little. Another part of the same class assigns the return value of SetCalPeakInfo, and neither the signature nor the way ret is produced changes. The only visible difference is that data which used to end in an exception now completes, with a warning for each affected row. The header comment describes this method, so it should mention the limit and what happens beyond it.

A test should pin down the boundary with rows on channels 20 and 21 in the same table, both flagged where a slot exists. The first must carry its drift and noise. The second must carry its concentration and deviation figures with default noise, drift and name, and a row placed after it must also be stored. A further case with channel 0 should confirm that the first entry's values still apply. Since the method is private, such a test probably has to go through whichever calibration entry point calls it.

@@ -6,7 +6,8 @@
  * overload, which writes RSDConc and RSDArea onto the rows. SetCalPeakInfo reads one data object's
  * compound result table and its noise and drift values. It stores a clone of each row's figures in
  * the matching calibration peak slot for a level and time number, then calls RestCalPeak on the
- * method detector.
+ * method detector. Noise and drift are held in a fixed number of channel slots. A row whose channel
+ * lies beyond them keeps its other figures and carries no detector name, noise or drift.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
         public partial class LSSQuantitativeObject
         {
             /// <summary>
+            /// Number of channel slots handed to the noise and drift lookup.
+            /// </summary>
+            private const int NoiseDriftChannelCount = 20;
+
+            /// <summary>
             /// Always returns S_OK, because the result of the static overload is not inspected for
             /// any detector.
             /// </summary>
@@ -107,6 +113,43 @@
                 }
             }
 
+            /// <summary>
+            /// Noise and drift values of one detector, with one zero-based slot per channel.
+            /// </summary>
+            private sealed class ChannelNoiseDrift
+            {
+                public readonly string[] ChannelNames = new string[NoiseDriftChannelCount];
+                public readonly double[] Drift = new double[NoiseDriftChannelCount];
+                public readonly double[] Noise = new double[NoiseDriftChannelCount];
+                public readonly short[] EnableFlags = new short[NoiseDriftChannelCount];
+
+                // Not readonly, because the lookup fills it by reference.
+                public string DetectorName = String.Empty;
+
+                /// <summary>
+                /// Each slot starts with an empty name, MaxValue drift and noise, and a zero flag.
+                /// A slot that the lookup does not fill stays disabled.
+                /// </summary>
+                public ChannelNoiseDrift()
+                {
+                    for (int i = 0; i < NoiseDriftChannelCount; i++)
+                    {
+                        ChannelNames[i] = String.Empty;
+                        Drift[i] = Double.MaxValue;
+                        Noise[i] = Double.MaxValue;
+                        EnableFlags[i] = 0;
+                    }
+                }
+
+                /// <summary>
+                /// True if the slot exists and the lookup flagged it.
+                /// </summary>
+                public bool IsFilled(int slot)
+                {
+                    return slot >= 0 && slot < NoiseDriftChannelCount && EnableFlags[slot] != 0;
+                }
+            }
+
             private IoModuleResult SetCalPeakInfo(short nDetNoMethod, short nDetNoData, DataObject dataObj, MethodObject methodObj, short nLevel, short nTime)
             {
                 IoModuleResult ret = IoModuleResult.S_OK;
@@ -114,24 +157,11 @@
                 LSSDataProcObject pMethodObj = (LSSDataProcObject)methodObj.GetLssStgObject(LSSDataProcObject.ClassName);
 
                 // Noise / Drift
-                String strDetName = String.Empty;
-                // Each of the 20 channel slots starts with an empty name, MaxValue drift and
-                // noise, and a zero flag. A channel that the lookup below does not fill stays
-                // disabled, and its values are never copied.
-                string[] detName = new String[20];
-                double[] dDrift = new double[20];
-                double[] dNoise = new double[20];
-                short[] enableFlg = new short[20];
-                for (int i = 0; i < 20; i++)
-                {
-                    detName[i] = String.Empty;
-                    dDrift[i] = Double.MaxValue;
-                    dNoise[i] = Double.MaxValue;
-                    enableFlg[i] = 0;
-                }
+                ChannelNoiseDrift noiseDrift = new ChannelNoiseDrift();
                 if (Tool.Succeeded(ret))
                 {
-                    ret = NoiseDriftCalcTool.GetDetNameWaveLengthDrift(dataObj, nDetNoData, ref strDetName, detName, dDrift, dNoise, enableFlg);
+                    ret = NoiseDriftCalcTool.GetDetNameWaveLengthDrift(dataObj, nDetNoData, ref noiseDrift.DetectorName,
+                        noiseDrift.ChannelNames, noiseDrift.Drift, noiseDrift.Noise, noiseDrift.EnableFlags);
                 }
 
                 LSSCompoundResultTable pPeakTable = null;
@@ -163,23 +193,14 @@
                         peakInfo.dDeviation = row.dDeviation;
                         peakInfo.dConcCalc = row.conc;
 
-                        // Row channels are 1-based. A channel of 0 or below becomes negative here
-                        // and is clamped to slot 0 with a warning.
-                        var channel = row.channel - 1;
-
-                        if (channel < 0)
-                        {
-                            IoModuleLogger.Warning($"IO.IoModuleObject.LSSQuantitativeObject.SetCalPeakInfo() => Values less than 0 are set to 0");
-                            channel = 0;
-                        }
-
-                        // Name, drift and noise are set only when the lookup flagged that channel;
-                        // otherwise the peak info keeps its defaults.
-                        if (enableFlg[channel] != 0)
-                        {
-                            peakInfo.DetName = strDetName;
-                            peakInfo.dDrift = dDrift[channel];  // In horizontal mode with multiple channels, the value for a given CompoundResultTables channel will be the one computed on the basis of the noise and drift of a waveform in the (row number – 1) channel of the data clock table.
-                            peakInfo.dNoise = dNoise[channel];
+                        // Name, drift and noise are set only when the channel has a slot and the
+                        // lookup flagged it; otherwise the peak info keeps its defaults.
+                        int slot = GetNoiseDriftSlot(row.channel);
+                        if (noiseDrift.IsFilled(slot))
+                        {
+                            peakInfo.DetName = noiseDrift.DetectorName;
+                            peakInfo.dDrift = noiseDrift.Drift[slot];  // In horizontal mode with multiple channels, the value for a given CompoundResultTables channel will be the one computed on the basis of the noise and drift of a waveform in the (row number – 1) channel of the data clock table.
+                            peakInfo.dNoise = noiseDrift.Noise[slot];
                         }
                         // Get calibration results.
                         LSSCalibPeak pCalPeak = pMethDet.GetCalibPeak(nLevel, (short)(nTblNo + 1));
@@ -206,6 +227,32 @@
 
                 return ret;
             }
+
+            /// <summary>
+            /// Returns the zero-based noise and drift slot for a 1-based row channel, or -1 if the
+            /// channel lies beyond the last slot.
+            /// </summary>
+            private int GetNoiseDriftSlot(int channel)
+            {
+                int slot = channel - 1;
+
+                // A channel of 0 or below is clamped to slot 0 with a warning.
+                if (slot < 0)
+                {
+                    IoModuleLogger.Warning($"IO.IoModuleObject.LSSQuantitativeObject.SetCalPeakInfo() => Values less than 0 are set to 0");
+                    return 0;
+                }
+
+                // A channel beyond the slots is not clamped, because it would then carry the noise
+                // and drift of another channel.
+                if (slot >= NoiseDriftChannelCount)
+                {
+                    IoModuleLogger.Warning($"IO.IoModuleObject.LSSQuantitativeObject.SetCalPeakInfo() => Noise and drift are not set for channel {channel}");
+                    return -1;
+                }
+
+                return slot;
+            }
         }
     }
 }
